A Color tween configured on an object without a Graphic, or an Alpha tween on an object with neither a Graphic nor a CanvasGroup, is not caught anywhere. Apply still tries to build the tween from a component that does not exist, and whatever goes wrong afterwards does not point back to the setting at fault. Apply should treat this like an unset target and return null, with a console warning that names the object and the tween type. The inspector should also flag the bad combination while it is being set up. Valid configurations must behave as they do today.

Apply has one gate at the top, IsEnable, which only asks whether target is non-null. That is enough for tweens that run on the transform, because every GameObject has one. It is not enough for Color, which calls GetComponent<Graphic>() and chains DOColor straight onto the result, or for Alpha, whose own comment says that without a Graphic the target must carry a CanvasGroup. Nothing verifies that "must", so a wrong pairing of object and tween type goes through as if it were valid.

Take a target named "Root" that has only a transform, with tweenType set to Color and valueColor white. At present IsEnable returns true, the TweenParams are filled in, GetComponent<Graphic>() finds nothing, and that missing component is handed to DOColor. DOTween's shortcuts are extension methods that probably read the start value later, so I expect the failure to surface when the tween starts rather than at this call, and DOTween's safe mode may soften it further. Either way, the message would not mention which serialized entry is wrong. With the new check, the same input logs a warning saying that the Color tween on 'Root' was skipped and what it needs, and Apply returns null.

The second example is Alpha on a panel that has a CanvasGroup and no Graphic. That is a legitimate setup and has to keep working. IsComponentMissing only returns true for Alpha when both lookups come back empty, so this panel passes the check and is faded as before. If the CanvasGroup is taken off the panel as well, both lookups fail and the entry is skipped with the warning. A target with a Graphic passes for both Color and Alpha.

I considered having Apply add a CanvasGroup when Alpha finds nothing to fade. That would make the tween run, but it would alter the scene object at play time and hide a configuration mistake, and it has no sensible counterpart for Color, since there is no telling which kind of Graphic was intended. Throwing an exception would be loud, but one bad decorative entry could then stop the rest of a list from playing. Returning null is a result Apply already gives when target is unset, so it adds no new kind of outcome.

That matters because StatusSelector keeps a List<TweenerProperty>, and its entries are probably applied one after another. Code that copes with an entry whose target is empty should cope with this one too, but it still has to be checked that the result of Apply is not dereferenced blindly there. The warning is what keeps the null from being silent, and passing target as the log context lets someone click the message and land on the object.

The check sits before the TweenParams are created and covers both component-based types in one place, instead of spreading null handling through the switch. Having it as a parameterless bool method also lets Odin use it by name, in the same way EnableIf already uses IsEnable. An InfoBox on tweenType can therefore show the same explanation in the inspector, and one constant holds the text so that the two messages cannot drift apart. Because the inspector calls the method even when no target is assigned, it has to return false in that case before touching target.

The comments need some care as well. The header says Apply returns null when no target is set, which would no longer be the whole story, so it has to mention the second case. The comment in the Alpha branch states a requirement on the target that is now actually verified, and it should say so. Every type other than Color and Alpha falls into the default and is reported as fine, so transform tweens get no extra lookups.

A test should pin down Color on a bare GameObject, expecting null and one warning, and Alpha on the same object with the same expectation. It should also cover Alpha with only a CanvasGroup and Color with an Image, both returning a tween with no warning, and an unset target returning null quietly. Since the fields are private and serialized, the test probably has to set them through reflection or a serialized object. The warning repeats on every Apply of a broken entry, which I accept because the entry is wrong until someone fixes it.

@@ -2,7 +2,8 @@
  * Serializable, inspector-edited description of one DOTween tween: a target object, duration,
  * delay, loops, ease and a typed end value. Apply builds a TweenParams from the shared settings,
  * creates the tween that matches tweenType on the target's transform, Graphic or CanvasGroup, and
- * returns it. Apply returns null when no target is set. The public Join flag and IsInfiniteLoops
+ * returns it. Apply returns null when no target is set, and also, with a warning, when the target
+ * lacks the component that a Color or Alpha tween drives. The public Join flag and IsInfiniteLoops
  * are not used inside this class.
  */
 using System;
@@ -42,6 +43,11 @@
         /// negative count that way.
         /// </summary>
         [SerializeField, Indent(1), EnableIf("IsEnable")] private int loops;
+        /// <summary>
+        /// Shown in the inspector and logged by Apply when IsComponentMissing is true.
+        /// </summary>
+        private const string MissingComponentMessage = "Color needs a Graphic on the target, Alpha needs a Graphic or a CanvasGroup.";
+        [InfoBox(MissingComponentMessage, InfoMessageType.Warning, "IsComponentMissing")]
         [SerializeField, Indent(1), EnableIf("IsEnable")] private TweenType tweenType;
         [SerializeField, Indent(1), EnableIf("IsEnable")] private Ease ease = Ease.Linear;
 
@@ -58,6 +64,12 @@
         {
             if( IsEnable())
             {
+                if( IsComponentMissing())
+                {
+                    Debug.LogWarning(tweenType + " tween on '" + target.name + "' skipped. " + MissingComponentMessage, target);
+                    return null;
+                }
+
                 TweenParams tweenParams = new TweenParams();
                 tweenParams.SetEase(ease);
                 tweenParams.SetDelay(delay);
@@ -76,12 +88,13 @@
                         return target.transform.DOScale(valueVector3, duration).SetAs(tweenParams);
 
                     case TweenType.Color:
+                        // IsComponentMissing has already ruled out a target without a Graphic.
                         return target.GetComponent<Graphic>().DOColor(valueColor, duration).SetAs(tweenParams);
 
                     case TweenType.Alpha:
 
-                        // A Graphic is faded when present; otherwise the target must carry a
-                        // CanvasGroup.
+                        // A Graphic is faded when present; otherwise the target carries a
+                        // CanvasGroup, which IsComponentMissing has already verified.
                         if( target.GetComponent<Graphic>())
                         {
                             return target.GetComponent<Graphic>().DOFade(valueFloat, duration).SetAs(tweenParams);
@@ -122,6 +135,31 @@
             return loops < 0;
         }
 
+        /// <summary>
+        /// True when a target is set but has nothing the selected tween type can drive. Types
+        /// other than Color and Alpha work on the transform, which every GameObject has.
+        /// </summary>
+        private bool IsComponentMissing()
+        {
+            // The inspector also asks while no target is assigned.
+            if( !IsEnable())
+            {
+                return false;
+            }
+
+            switch( tweenType)
+            {
+                case TweenType.Color:
+                    return !target.GetComponent<Graphic>();
+
+                case TweenType.Alpha:
+                    return !target.GetComponent<Graphic>() && !target.GetComponent<CanvasGroup>();
+
+                default:
+                    return false;
+            }
+        }
+
         private bool IsEnable()
         {
             return target != null;
